Drinks placed on the shelves when the shop first stocks up keep whatever amount their prefab happens to carry. Only restocked drinks take their amount from the drink asset. The first batch of beer, vodka and water should hold the same amount as later restocks.

The shop has two stocking paths. SpawnEachProduct runs from Start. It instantiates each prefab under its spawn point, parents it and sets canBuy, but it never touches amountToConsume. RespawnProduct goes one step further and sets amountToConsume from GetComponent<Drink>().so_drink.drinkAmount. Its comment says each respawned drink starts with the asset's drinkAmount. The asset is therefore the intended source of the amount. The opening stock skips that step, so its value comes from whatever is serialised on the Consumeable prefab. Nothing ties that value to the asset.

Take a prefab whose serialised amountToConsume is 0, with an asset drinkAmount of 5. Today every drink placed at Start holds 0, and every drink restocked after a purchase holds 5. Once the opening stock also reads the asset, both paths give 5. When the prefab value and the asset already agree, nothing changes.

I could instead fix the prefabs so their serialised field matches the asset. That would leave two sources of truth that can drift apart again. Reading so_drink in both paths keeps the asset authoritative, matching what RespawnProduct already does. I also considered pulling the shared instantiate, parent, canBuy and amount steps into one helper used by both methods. That would reshape much more of the file than this fix needs. Adding the same assignment to each of the three loops in SpawnEachProduct keeps the code in the file's existing style.

Because Start now also calls GetComponent<Drink>(), a prefab without a Drink component fails at Start instead of only on the first restock. The doc comment on the prefab fields names RespawnProduct as the only reader of so_drink, so it has to be corrected to mention both paths. A test should load the scene and check the opening stock. A freshly stocked Beer(Clone) under a beer spot should report an amountToConsume equal to its Drink's so_drink.drinkAmount. The same should hold for vodka and water.

@@ -13,7 +13,7 @@
     public static bool productIsBought;
 
     /// <summary>
-    /// Each prefab needs a Drink component, since RespawnProduct reads its so_drink.
+    /// Each prefab needs a Drink component, since SpawnEachProduct and RespawnProduct read its so_drink.
     /// </summary>
     public Consumeable beer;
     public Consumeable vodka;
@@ -51,6 +51,9 @@
             // child count.
             beerObject.transform.parent = spawnpoint;
             beerObject.canBuy = true;
+            // The opening stock takes its amount from the drink asset too, so it matches what
+            // RespawnProduct gives restocked drinks.
+            beerObject.amountToConsume = beerObject.GetComponent<Drink>().so_drink.drinkAmount;
             productIsBought = false;
         }
 
@@ -60,6 +63,7 @@
 
             vodkaObject.transform.parent = spawnpoint;
             vodkaObject.canBuy = true;
+            vodkaObject.amountToConsume = vodkaObject.GetComponent<Drink>().so_drink.drinkAmount;
             productIsBought = false;
         }
 
@@ -69,6 +73,7 @@
 
             waterObject.transform.parent = spawnpoint;
             waterObject.canBuy = true;
+            waterObject.amountToConsume = waterObject.GetComponent<Drink>().so_drink.drinkAmount;
             productIsBought = false;
         }
     }
